When a game script throws a null reference, index or format exception while a typed command runs, the answer says "no such object here" or "bad arguments (try help)", as if the command had been mistyped. The script's bug is hidden, and whoever reads the answer looks in the wrong place. Such a failure should be answered as an error in the command, with the exception's details, while real typing mistakes keep today's answers. A script that fails in the middle of a press should also not leave the finger down for the next command.

Execute wraps both halves of a command in one try: reading the words that were typed, and letting the game react to them. The first catch takes any IndexOutOfRangeException, FormatException or NullReferenceException and answers "cannot do", followed by "no such object here" or "bad arguments (try help)". That is a fair reading while the arguments are being looked up. It is wrong once scripts are running, because these three are also among the most ordinary exceptions a script throws.

The second catch already has the right answer for a script: "error in", the line, and the whole exception with its trace. Its comment compares this to Unity's event system, which logs a script's exception. The trouble is only that the type of the exception decides which catch gets it, when what matters is whether the command had already handed over to the game.

Take `toggle Sound on`, where a listener on the toggle dereferences a null field. The single statement looks up the toggle and sets isOn, so the listener's NullReferenceException lands in the first catch and the answer is "cannot do `toggle Sound on`: no such object here", although the object was found. With the new lines the answer starts "error in `toggle Sound on`: System.NullReferenceException" and goes on with the trace. `toggle Sound` with no third word still fails on a[2] before the handover and still answers "bad arguments (try help)".

The same goes for `run 2`. The number parses and gives n = 120 frames, and if a script throws a FormatException in one of them and it escapes Engine.Step, the present answer is "bad arguments (try help)". Afterwards it is "error in `run 2`:" with the exception. `run abc` still fails in F, before the handover, and keeps its present text. Whether Engine.Step lets every script exception out still has to be checked, but a toggle's listeners do not depend on it.

I want a flag, playing, which is cleared when Execute starts and raised where the game is entered; the first catch then applies only while it is false. The other way would be to give lookups an exception type of their own and stop catching the three general ones. That does not fit, because the scene-specific commands rely on the general ones: the hill scene's move does Find(a[1]).transform and expects a missing object to come back as "no such object here". With the flag, that command needs no change.

The flag goes up in the shared doors to the game, Pointer and Press, as well as directly in quit, run, Contact and just before the closing frames. Pointer raises it on entry, even when the object has no matching handler. That matters for a click, where b.onClick.Invoke() can throw too: it is covered as long as the click sends its pointer events first, which I should confirm. Pressing at a point works because the point is already computed by the time Press is called.

The toggle needs some care. An object that exists but has no Toggle gives a null reference today and the answer "no such object here", and that is still a typing mistake. So I read the component and the wanted state first and raise the flag only if there is a toggle. With a null toggle the assignment throws as before and the first catch takes it. In Contact the flag goes up after both objects are known to exist, so a missing word or a missing object is answered as it is now.

I leave SceneManager.LoadScene on the argument side. A scene number that does not exist is a typing mistake, and the call may well report it with one of these same exceptions. If it also runs scripts straight away, their failures would still be read as bad arguments, which is worth checking; the frames that follow are covered in any case.

The second half is the finger. Press sets the mouse and the touch and then steps the game, so an exception there, or in a handler called between presses, skips whatever would have released them. The next command would then begin with a finger already down. Press therefore remembers the last position and whether it was held, and the script branch of Execute releases both without running a frame. An ordinary tap or drag never reaches that code. Callers that use Commands.Tap directly still get the exception itself. I do not play out the rest of the second after a failure, since a script that throws every frame would only throw again.

The tests should pin down both sides. A toggle listener that throws a NullReferenceException must give an answer starting with "error in", while an unknown name and a missing argument must keep their "cannot do" texts, and so must a toggle command on an object without a Toggle. One more test should make a script throw while the finger is down and check that no touch is left and the mouse is not held afterwards. A last one should run a mistyped command straight after a script failure, to show that the flag is cleared each time.

@@ -28,8 +28,17 @@
 quit               leave the game (OnApplicationQuit)
 NAME#N             in place of NAME: the N-th object of that name, from 0 (copies share a name)";
 
+    // True from when a command hands over to the game: an exception from there on is a script's,
+    // not a mistake in what was typed.
+    static bool playing;
+
+    // Where the last press was and whether it was held, for LetGo.
+    static Vector3 finger;
+    static bool down;
+
     public static string Execute(string line)
     {
+        playing = false;
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0)
         {
@@ -46,6 +55,7 @@
                 case "state":
                     return State();
                 case "quit":
+                    playing = true;
                     Engine.Quit();
                     Quitting = true;
                     return "bye";
@@ -54,6 +64,7 @@
                     break;
                 case "run":
                     int n = (int)Math.Round(F(a[1]) * 60);
+                    playing = true;
                     for (int i = 0; i < n; i++)
                     {
                         Engine.Step();
@@ -103,7 +114,12 @@
                     b.onClick.Invoke();
                     break;
                 case "toggle":
-                    Find(a[1]).GetComponent<Toggle>().isOn = a[2] == "on";
+                    Toggle toggle = Find(a[1]).GetComponent<Toggle>();
+                    bool wanted = a[2] == "on";
+                    // Setting it runs its listeners. On an object without a toggle no script is
+                    // reached: the name is the mistake.
+                    playing = toggle != null;
+                    toggle.isOn = wanted;
                     break;
                 case "collide":
                 case "trigger":
@@ -118,19 +134,23 @@
                     answer = extra;
                     break;
             }
+            playing = true;
             for (int i = frames; i < FramesPerCommand; i++)
             {
                 Engine.Step();
             }
             return answer;
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
+        // Before the game is reached, these come from looking up what was typed.
+        catch (Exception e) when (!playing && (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException))
         {
             return "cannot do `" + line.Trim() + "`: " + (e is NullReferenceException ? "no such object here" : "bad arguments (try help)");
         }
         catch (Exception e)
         {
-            // As Unity's event system: a script's exception is logged and the game goes on.
+            // As Unity's event system: a script's exception is logged and the game goes on, with no
+            // finger left on the screen.
+            LetGo();
             return "error in `" + line.Trim() + "`: " + e;
         }
     }
@@ -221,6 +241,7 @@
 
     static void Pointer<T>(GameObject go, Action<T> send)
     {
+        playing = true;
         foreach (T h in go.GetComponents<T>())
         {
             if (go.activeInHierarchy && (h as Behaviour).enabled)
@@ -235,11 +256,26 @@
         Touch t = new Touch();
         t.position = p;
         t.phase = phase;
+        playing = true;
+        finger = p;
+        down = held;
         Input.SetMouse(p, held);
         Input.SetTouches(t);
         Engine.Step();
     }
 
+    /// <summary>Lifts a finger that a script's exception left on the screen, without running a
+    /// frame: the next command starts with nothing held.</summary>
+    static void LetGo()
+    {
+        if (down)
+        {
+            down = false;
+            Input.SetMouse(finger, false);
+        }
+        Input.SetTouches();
+    }
+
     static string Contact(string[] a)
     {
         GameObject target = Find(a[1]), other = Find(a[2]);
@@ -248,6 +284,7 @@
             return "no such object here";
         }
         bool exit = a.Length > 3 && a[3] == "exit";
+        playing = true;
         if (a[0] == "trigger")
         {
             Engine.Send(target, exit ? "OnTriggerExit" : "OnTriggerEnter", other.GetComponent<Collider>());
